Enemy firing is tied to the frame rate. The cadence counts in-range frames, so a gunner fires twice as often at 120 fps as at 60, and half as often at 30. The attack also never ends. When the player leaves range, the enemy stays in its fire pose and keeps its half-finished count. After an enemy dies it keeps aiming and firing, and any shot already scheduled still goes off. Enemies should fire at a fixed rate in real time, drop back to idle out of range, and stop attacking once dead.

Today Update measures the distance to the player every frame. When the player is inside distanceToAttach it sets the animator bools, calls CanFire with weaponLauncherIndex and turns Enemy toward the player. CanFire increments canFire once per call and fires when canFire exceeds fireRate. For a gun or missile enemy, fireRate is 50, so the trigger goes on the 51st in-range frame. For grenade and mine enemies it is 200, so the 201st frame. After the trigger, goFire runs after 0.4 s or Shoot after 1.2 s, depending on animationType. The only clock in this loop is the number of Update calls, so the real fire rate scales with the frame rate.

Some numbers make this concrete. A gunner at 60 fps fires every 51/60 s, about 0.85 s. At 30 fps the same gunner waits 1.7 s, and at 120 fps only about 0.425 s. A grenade enemy at 30 fps throws every 6.7 s instead of about 3.35 s. Difficulty should not depend on the player's hardware, so the cadence needs to be measured in seconds.

To do that I turn fireRate into a float fireInterval in seconds. The canFire counter becomes a float fireCooldown that CanFire lowers by Time.deltaTime. I pick the seconds so that the game feels the same at 60 frames per second: 0.85 for gun and missile enemies and 3.35 for grenade and mine enemies. These are 51/60 and 201/60, the spacing the present counters give at that frame rate. When the cooldown reaches zero or below, CanFire sets it back to a full fireInterval instead of adding the interval on. With adding, one long hitch would leave the value negative and fire several shots on consecutive frames. Resetting to a full interval keeps at most one trigger per frame. The rest of CanFire stays as it is: indexx, the canFire animator trigger, the 0.4 s goFire or 1.2 s Shoot choice, and the print.

I considered a coroutine per enemy that yields WaitForSeconds(fireInterval) in a loop. The file already uses a coroutine for findingPlayer. But the attack has to start and stop as the player crosses the range edge every frame, and that is easier to follow as a timer inside the existing Update path than as a coroutine being started and stopped. Keeping the timer inside CanFire also leaves the public CanFire(int) signature unchanged.

The second problem is that the attack pose is one-way. In range, a gun or missile enemy sets FireReady false and Fire true, and a grenade or mine enemy sets FireReady true. Nothing ever clears those bools, so an enemy the player has driven past stays in its firing animation. The frame counter also survives leaving range. An enemy that had counted to 49 fires two frames after the player comes back, with no wind-up.

I add a small attack state, isAttacking, with one method to enter it and one to leave it. Entering happens on the first in-range frame. It sets the same bools the present Update sets for each type, then loads fireCooldown with a full fireInterval. A fresh approach therefore always waits one whole interval before the first shot, as the counter did when it started from zero. Leaving happens on the first out-of-range frame and clears both Fire and FireReady. Clearing both probably returns the animator to idle, since neither bool is set before the player first comes in range. Both methods return early when the state already matches. That way the animator bools are written once per transition, not on every frame as they are now.

With this state in place, the two Update branches differ only in the animator bools. Those now live in the enter method, which still checks selectedType to choose them. I merge the branches into one that covers the gun, missile, grenade and mine types. Car and None enemies still do nothing in Update, as before. The comment about gun and missile enemies switching animation moves to the enter method, where that choice is now made.

The third problem is death. TakeDamage sets isDead and enables Destroyer, but Update never looks at isDead. A dead enemy that still has a Player keeps turning toward it and counting toward shots. A goFire or Shoot scheduled with Invoke just before the killing blow also still fires. Update now returns when isDead is set. The death branch of TakeDamage cancels any pending goFire and Shoot invokes and leaves the attack state, so the wreck does not stay frozen in a firing pose. CancelInvoke does nothing when nothing is scheduled, so a cancel there cannot fail.

There is a question of what happens to a shot that is already triggered when the player merely leaves range. I let it finish. The canFire animator trigger has fired and the throw or shot animation is underway. Cutting it off would make the enemy mime an attack with nothing coming out. Only death cancels pending shots. The doc on the leave method says so, so nobody later assumes leaving range also cancels.

A death example follows the sequence that gunner.TakeDamage(40) and then TakeDamage(60) produce. Health goes from 100 to 60, with a bar value of 0.6, and then to 0, with a bar value of 0. isDead becomes true, Destroyer is enabled and the health bar is removed, all as today. In addition, pending shots are cancelled. If the gunner never entered its attack state, which is probably the case when no Update ran with a Player, the leave method returns before it touches enemyAnimator. So this path adds no animator access for an enemy that was never attacking.

Some behaviour changes slightly for other callers. CanFire is public. Called directly, before Update has ever loaded the cooldown, it now fires on the first call, because the cooldown starts at zero. Before, it took more than fireRate calls. Update is probably the only caller, and it always loads a full interval on entering range first, so the normal path keeps its first-shot delay. setBehaviour, SetBehavior, TakeDamage's bar arithmetic, CashPrice values and selectedType handling stay as they are. The enemy construction code in the host scene assigns no field this change touches.

The field comments need updating. The one that says the counter counts in-range frames against fireRate becomes a comment about seconds left before the next shot. The CanFire comment no longer talks about the 51st frame. The new fields get short summaries in the file's existing style.

A test should pin down several things. After advancing more than 0.85 s of in-range time at different frame times, a gun enemy has triggered exactly once. Moving the player out of range clears Fire and FireReady, and coming back waits a full interval again. After the killing TakeDamage, the enemy no longer calls Shoot or goFire, even if one was scheduled just before. The existing expectations on selectedType and CashPrice after SetBehavior("A") should stay green unchanged.

@@ -28,7 +28,10 @@
 	public GameObject rocket;
 	int weaponLauncherIndex;
 	int distanceToAttach;
-	int fireRate;
+	/// <summary>
+	/// Seconds between shots while the player stays in range; set per type in InitIalizeEnemyBehavior.
+	/// </summary>
+	float fireInterval;
 	public GameObject minePrefab;
 	public GameObject grenadePrefab;
 	public GameObject enemyHandPos;
@@ -38,9 +41,14 @@
 	public GameObject enemyModel;
 	public Destroyer destroyer;
 	/// <summary>
-	/// Counts in-range frames since the last shot; CanFire compares it with fireRate.
-	/// </summary>
-	int canFire=0;
+	/// Seconds left before the next shot; CanFire counts it down with Time.deltaTime and fires at zero.
+	/// </summary>
+	float fireCooldown;
+	/// <summary>
+	/// True while the player is in range and the attack pose is set; cleared when the player leaves
+	/// range or the enemy dies.
+	/// </summary>
+	bool isAttacking;
 	/// <summary>
 	/// Weapon index kept by CanFire for the delayed goFire or Shoot call.
 	/// </summary>
@@ -155,7 +163,8 @@
 			weaponLauncherIndex=0;
 
 			distanceToAttach=80;
-			fireRate=50;
+			// 0.85 s is one shot per 51 frames at 60 frames per second, now independent of frame rate.
+			fireInterval=0.85f;
 			animationType=true;
 			enemyCollider.gameObject.GetComponent<MeshRenderer> ().material.mainTexture = vehicleTextures [1];
 		}
@@ -166,7 +175,7 @@
 			weaponLauncherIndex=1;
 
 			distanceToAttach=80;
-			fireRate=50;
+			fireInterval=0.85f;
 			animationType=true;
 			enemyCollider.gameObject.GetComponent<MeshRenderer> ().material.mainTexture = vehicleTextures[2];
 		}
@@ -179,7 +188,8 @@
 			weaponLauncherIndex=1;
 
 			distanceToAttach=50;
-			fireRate=200;
+			// 3.35 s is one throw per 201 frames at 60 frames per second.
+			fireInterval=3.35f;
 			animationType=false;
 			enemyCollider.gameObject.GetComponent<MeshRenderer> ().material.mainTexture = vehicleTextures [3];
 		}
@@ -190,7 +200,7 @@
 			weaponLauncherIndex=2;
 
 			distanceToAttach=50;
-			fireRate=200;
+			fireInterval=3.35f;
 			animationType=false;
 			enemyCollider.gameObject.GetComponent<MeshRenderer> ().material.mainTexture = vehicleTextures [4];
 		}
@@ -204,34 +214,53 @@
 		
 	void Update()
 	{
-		if (Player == null) {
+		if (Player == null || isDead) {
 			return;
 		}
-		if (selectedType == EnemyType.EnemyWithGun || selectedType == EnemyType.EnemyWithMissile) {
+		if (selectedType == EnemyType.EnemyWithGun || selectedType == EnemyType.EnemyWithMissile
+			|| selectedType == EnemyType.EnemyWithGrenade || selectedType == EnemyType.EnemyWithMine) {
 
 			float distance = Vector3.Distance (Player.transform.position, this.transform.position);
 			if (distance < distanceToAttach) {
-
-
-					// Gun and missile enemies switch to the fire animation every in-range frame,
-					// while grenade and mine enemies only set FireReady.
-					enemyAnimator.SetBool ("FireReady", false);
-					enemyAnimator.SetBool ("Fire", true);
-					CanFire(weaponLauncherIndex);
-					Enemy.transform.LookAt (Player.transform);
-
-				
-
-			}
-		} else if (selectedType == EnemyType.EnemyWithGrenade || selectedType == EnemyType.EnemyWithMine) {
-			float distance = Vector3.Distance (Player.transform.position, this.transform.position);
-			if (distance < distanceToAttach) {
-				enemyAnimator.SetBool ("FireReady", true);
-			
+				StartAttack ();
 				CanFire(weaponLauncherIndex);
 				Enemy.transform.LookAt (Player.transform);
+			} else {
+				StopAttack ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the attack pose on the first in-range frame. Gun and missile enemies switch to the fire
+	/// animation, while grenade and mine enemies only set FireReady. The first shot comes a full
+	/// fireInterval after the player enters range.
+	/// </summary>
+	void StartAttack()
+	{
+		if (isAttacking)
+			return;
+		isAttacking = true;
+		fireCooldown = fireInterval;
+		if (selectedType == EnemyType.EnemyWithGun || selectedType == EnemyType.EnemyWithMissile) {
+			enemyAnimator.SetBool ("FireReady", false);
+			enemyAnimator.SetBool ("Fire", true);
+		} else {
+			enemyAnimator.SetBool ("FireReady", true);
+		}
+	}
+
+	/// <summary>
+	/// Clears the attack pose when the player leaves range or the enemy dies. A shot that is already
+	/// triggered still goes off unless the caller cancels it, as TakeDamage does on death.
+	/// </summary>
+	void StopAttack()
+	{
+		if (!isAttacking)
+			return;
+		isAttacking = false;
+		enemyAnimator.SetBool ("Fire", false);
+		enemyAnimator.SetBool ("FireReady", false);
 	}
 
 	void goFire(){
@@ -239,13 +268,14 @@
 	}
 
 	public void CanFire(int index){
-		// Counts calls: with fireRate 50 the trigger fires on the 51st in-range frame and the
-		// count resets. animationType chooses a launcher shot after 0.4 s or a thrown projectile
-		// after 1.2 s.
-		canFire++;
+		// Counts the cooldown down by the frame time, so the cadence does not depend on frame rate:
+		// with fireInterval 0.85 the trigger fires after 0.85 s of in-range time and the cooldown
+		// restarts at a full interval, so a long frame never fires twice in a row. animationType
+		// chooses a launcher shot after 0.4 s or a thrown projectile after 1.2 s.
+		fireCooldown -= Time.deltaTime;
 		indexx = index;
-		if (canFire > fireRate) {
-			canFire=0;
+		if (fireCooldown <= 0f) {
+			fireCooldown = fireInterval;
 			enemyAnimator.SetTrigger ("canFire");
 			if (animationType) {
 				Invoke ("goFire", 0.4f);
@@ -290,6 +320,11 @@
 		// starts the wreck.
 		if (this.currentHealth <= 0 && this.isDead == false) {
 			isDead = true;
+			// A dead enemy stops attacking: shots already triggered are dropped, the attack pose is
+			// cleared and Update returns early from now on.
+			CancelInvoke ("goFire");
+			CancelInvoke ("Shoot");
+			StopAttack ();
 			gameObject.GetComponent<Destroyer>().enabled=true;
 			if(Singleton<GameController>.Instance.soundController!=null){
 				Singleton<GameController>.Instance.soundController.VoiceSound();
